The event group model says simple things in a long-winded way. The rule that an empty description gives way to a more general one is spelled out separately for the status text and the notification text, the starting state of the two collections sits far from their declarations, and the outline heading is pieced together from temporary strings. Please tidy the class so that the fallback rule is stated once and each property can be understood where it is declared. Returned descriptions, outline text, setters and the contents of a new group must stay exactly as they are for callers.

The two description getters do the same job with different operands. `DescriptionForStatus` returns `_descriptionForStatus` unless it is null or empty, and otherwise returns `Description`. `DescriptionForNotifications` makes the identical test on `_descriptionForNotifications` and otherwise returns `DescriptionForStatus`. Each one names its field twice in a negated conditional, so a reader has to compare both expressions to be sure the rule really is the same. If the rule ever changes, for instance to treat blank text as missing, it is easy to change one getter and forget the other.

I want the rule in one private static method, `ValueOrFallback`, which takes the stored text and the text to use in its place. It returns the fallback when the value is null or empty and the value otherwise. With that, each getter only says which two texts it chooses between, and it fits on a line. The setters are plain assignments, so they can shrink to a line as well, and the difference between the two properties becomes the most visible thing about them.

I considered a method that takes any number of candidates and passing it both fields and `Description` in one call. That would put the whole chain into the notification getter and repeat the status part of it there. Keeping two arguments and letting the notification getter read `DescriptionForStatus` preserves the present layering, where notifications defer to status and status defers to the general text. It also avoids an array and a loop for a choice between two strings.

One difference in evaluation deserves a check. Today `DescriptionForStatus` is read only when the notification text is empty, whereas as a method argument it is read every time. The status getter merely picks between two strings and changes nothing, so the extra read has no effect on the result. The same holds for `Description`, which is an automatic property.

Take a group where only `Description` is set, to "Door". At present the status getter finds a null field and returns "Door", and the notification getter finds its own null field, asks for the status text and also returns "Door". With the shared method both answers are again "Door". If the status text is "Open" and the notification text is an empty string, the notification getter gives "Open" before and after. An empty string therefore still counts as unset.

The end of the chain needs the same care. If nothing at all is set, the getters return null today, because the last fallback is handed back untested. If `Description` is an empty string and the other two are null, they return that empty string. `ValueOrFallback` must not normalise either case, so it returns the fallback as it stands, and its summary says so. Turning null into an empty string here would look harmless, but it would be a change that callers could notice.

The constructor is the second source of clutter. It takes no arguments and does nothing except assign a `MonitoringEventGroupsModel` to `SubGroups` and a list to `MonitoringEvents`. Property initialisers express this next to the declarations, and the constructor then has no reason to exist. The compiler supplies a public parameterless one, so the places in the program that create a group with an object initialiser keep working, and any collection they assign still replaces the empty one. The explanation that a new group starts with empty collections moves to the properties, since it remains useful.

Two details follow from that. Initialisers run in the order of declaration, so the event list is now created before the subgroups, the reverse of the constructor. Neither creation uses the other, so I do not expect this to matter. Property initialisers also require C# 6, which the project most likely compiles with already, but the language version still has to be checked before this goes in.

The heading in `ToString` has a similar awkwardness. It builds `descr`, which is either an empty placeholder or the description in parentheses, concatenates that with the name and the newline, and hands the finished string to a builder that could have taken the pieces directly. I would append the star and the name, append the parenthesised description only if there is one, and finish with `AppendLine`, which writes the same `Environment.NewLine`. The comment above already describes precisely that condition, so it can stay. I leave the loop over `MonitoringEvents` alone: replacing it with a joined string would be shorter, but a null collection would then raise a different exception.

For a group named "Alarms" with the description "Zone", the heading is "* Alarms (Zone)" plus a newline both now and afterwards. With a null or empty description it is "* Alarms" plus a newline, with no stray space or brackets. A null name gives "* " in either form, because concatenation and `Append` both treat a null string as nothing.

Tests should pin what must not move. For the descriptions I would cover only the general text set, the status text set with an empty notification text, all three set to different values, and nothing set, expecting null in the last case. For the outline, the heading with and without a description is enough. A newly created group should have two empty, non-null collections, and `GetDeviceEvents` on it should return an empty list.

@@ -30,16 +30,8 @@
         /// </summary>
         public string DescriptionForStatus
         {
-            get
-            {
-                // A null or empty stored value falls back to Description.
-                return !string.IsNullOrEmpty(_descriptionForStatus) ? _descriptionForStatus : Description;
-            }
-
-            set
-            {
-                _descriptionForStatus = value;
-            }
+            get { return ValueOrFallback(_descriptionForStatus, Description); }
+            set { _descriptionForStatus = value; }
         }
 
         /// <summary>
@@ -47,22 +39,16 @@
         /// </summary>
         public string DescriptionForNotifications
         {
-            get
-            {
-                // Falls back to DescriptionForStatus, which may fall back in turn; when only
-                // Description is set to "Door", both getters return "Door".
-                return !string.IsNullOrEmpty(_descriptionForNotifications) ? _descriptionForNotifications : DescriptionForStatus;
-            }
-
-            set
-            {
-                _descriptionForNotifications = value;
-            }
+            // DescriptionForStatus may fall back in turn; when only Description is set to "Door",
+            // both getters return "Door".
+            get { return ValueOrFallback(_descriptionForNotifications, DescriptionForStatus); }
+            set { _descriptionForNotifications = value; }
         }
 
-        public ICollection<MonitoringEventModelBase> MonitoringEvents { get; set; }
+        // Both collections start empty, so ToString and GetDeviceEvents work on a new group.
+        public ICollection<MonitoringEventModelBase> MonitoringEvents { get; set; } = new List<MonitoringEventModelBase>();
 
-        public MonitoringEventGroupsModel SubGroups { get; set; }
+        public MonitoringEventGroupsModel SubGroups { get; set; } = new MonitoringEventGroupsModel();
 
         public override string ToString()
         {
@@ -71,8 +57,13 @@
             // The description is added in parentheses only when it is not empty. For example,
             // "Alarms" with "Zone" gives "* Alarms (Zone)" and a newline, followed by the text of
             // each event.
-            var descr = string.IsNullOrEmpty(Description) ? "" : " (" + Description + ")";
-            builder.Append("* " + Name + descr + System.Environment.NewLine);
+            builder.Append("* ").Append(Name);
+            if (!string.IsNullOrEmpty(Description))
+            {
+                builder.Append(" (").Append(Description).Append(")");
+            }
+
+            builder.AppendLine();
 
             foreach (var eventModel in MonitoringEvents)
             {
@@ -83,20 +74,19 @@
         }
 
         /// <summary>
-        /// Starts with empty collections, so ToString and GetDeviceEvents work on a new group.
-        /// </summary>
-        public MonitoringEventGroupModel()
-        {            
-            SubGroups = new MonitoringEventGroupsModel();
-            MonitoringEvents = new List<MonitoringEventModelBase>();
-        }
-
-        /// <summary>
         /// Get only SMS notification events
         /// </summary>
         public List<MonitoringEventBase> GetDeviceEvents()
         {
             return MonitoringEvents.Where(e => e.IsSmsNotificationEvent).Select(e => e.DeviceEvent).ToList();
         }
+
+        /// <summary>
+        /// Returns the value, or the fallback as it stands when the value is null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
